The floor-creation dialog always opens with all rooms chosen and the first level in the list, even when the user has picked rooms beforehand or is working in a plan of another level. It is easy to run over the whole document by accident. The dialog should open on the picked rooms when they give something to process, with the level preset to the one those rooms share, or otherwise to the active plan's level. If the picked rooms give nothing, it should say so and open on all rooms. With nothing picked, all rooms stays the starting choice.

Prepare already asks whether the user has rooms selected: it calls GetSelectedRooms().Any() and passes the answer into the result as HasSelectedRooms. Then it ignores that answer and applies RoomSelectionScope.AllRooms with a null level. The view model constructor does the same on its side, setting _selectedScope to AllRooms and _selectedLevel to Levels.FirstOrDefault(). The dialog knows about the selection but does not act on it.

That matters because the scope decides how much geometry gets created. Someone who picks three rooms and starts the command has said what they want, yet the dialog opens on every room with non-zero area. If they miss the scope option, floors are made across the whole document. The level has a milder form of the same problem: a user working in a plan of the third level gets the first entry of the list and has to correct it by hand.

The scope lives in two places that must agree. One is the static state in MainClasses, which ApplyRoomScope writes and from which the constructor reads FinishsAndFloors. The other is _selectedScope in the view model, which drives the option buttons. If I changed only the view model, the buttons would say selected rooms while the mapping grid held all rooms. If I changed only Prepare, it would be the other way round. So the decision has to be made once, in Prepare, and travel to the view model with the preparation result.

I considered leaving Prepare alone and having the view model constructor call its own scope-setting path when HasSelectedRooms is true. That would build the mapping list twice for every preselected start, and it would put queries and possible message boxes inside a constructor. The preparation result exists to carry prepared state across, so two more values on it, InitialScope and InitialLevel, fit better than new behaviour in the constructor.

The choice of scope goes into a private method, ApplyInitialScope, which takes the selected rooms, applies a scope and returns the one that ended up in force. Returning it from the method that applied it is what keeps the two sides in step: the result cannot claim a scope different from the last one written to MainClasses. It tries SelectedRooms first and keeps it only if ApplyRoomScope returns a list with at least one mapping.

The count check matters because a non-empty selection does not guarantee any mappings. Rooms may be selected that the mapping step rejects, probably because they sit in a different phase from the configured one. Opening on an empty grid would be worse than what happens now, so in that case I apply AllRooms as the last step and the static state is what it is today. A silent fallback would recreate the very accident I want to avoid, though, so the user gets a message saying that the selected rooms give nothing to process and that the dialog opens for all rooms.

Rooms with zero area need a decision as well. GetAllRooms drops them, and Prepare treats a document without any other rooms as having nothing to do. I apply the same idea to the starting choice: at least one selected room must have positive area before SelectedRooms is tried. HasSelectedRooms keeps its present meaning, simply whether any room is selected, so a user with only zero-area rooms picked sees the message, starts on all rooms, and HasSelectedRooms is still true.

For the level I look at the selected rooms with positive area first. If they all share one LevelId, that is the obvious preset. If they span several levels, or nothing is selected, I take GenLevel from the active view, which is null for views such as sheets or 3D views that have no associated level. When neither source gives an id, the method returns null and the constructor falls back to the first level, exactly as it does now.

The level I return has to be an item from the list the dialog shows, not the object taken from the room or the view. A combo box probably matches its selected item by equality, and a separate wrapper for the same level may not compare equal. So I search the levels list by id and hand back that entry. To make this reliable I read MainClasses.Levels once into a local and use that same list both for the search and for the result, in case the property builds a fresh list on each read.

I also keep the order of reads. Today Levels and FloorsInfos are evaluated before the scope is applied, and I do not know that applying it leaves them untouched, so both go into locals ahead of ApplyInitialScope. The selected rooms are materialised with ToList because three questions are now asked of them: whether there are any, whether any has area, and which levels they are on. One snapshot answers all three consistently.

Compatibility is simple. The command constructs the service, calls Prepare, checks Result and passes the result into the view model, and none of those signatures change. Success is public and takes three arguments today, so the two new ones are optional, with AllRooms and null as defaults; a three-argument call still compiles and describes the old starting state. Stop passes the same neutral values. The window's markup should need nothing, since it probably binds to the existing option and level properties, but it is worth opening the dialog once to confirm that the selected-rooms button shows as checked.

Take a document with levels L1, L2 and L3 and three placed rooms selected on L2 that yield mappings. Under the present lines HasSelectedRooms is true, the static room set is every room with non-zero area, _selectedScope is AllRooms and _selectedLevel is L1. Under the new lines ApplyInitialScope returns SelectedRooms, FindInitialLevel sees a single distinct level id and returns the L2 entry, and the constructor takes both over, so the grid and the buttons describe those three rooms.

Now take the same document with nothing selected and a plan of L3 active. At present the dialog opens on AllRooms with L1. With the change ApplyInitialScope has no rooms to try, shows no message and applies AllRooms, while the level becomes L3 through the active view. The level has no effect on the mappings in that scope, so the grid holds the same content as before; the preset only pays off once the user switches to rooms on a level.

Tests should pin the agreement between InitialScope and the mapping list left in MainClasses, for a usable selection, a selection without mappings, a selection of only zero-area rooms, and no selection. For the level they should cover rooms sharing a level, rooms on two levels with a plan active, and a view without a level, where InitialLevel is null and the first level is used. These need a Revit document, so in practice they are probably checks inside the host application. The file's opening comment says that Prepare applies the all-rooms scope, which stops being true, so it has to be reworded too.

@@ -3,9 +3,11 @@
  * preparation result carries levels and floor types to the view model, and the view model lets the
  * user pick a room scope before running floor creation. Room sets and finish-to-floor mappings are
  * kept in static MainClasses state: ApplyRoomScope writes MainClasses.collectorOfRooms and then
- * refreshes MainClasses.FinishsAndFloors, which the view model binds. Prepare ends by applying the
- * all-rooms scope, which fills the mapping list that the view model constructor reads. Run hands
- * the whole operation to MainActions.CreateFloors while a progress window is shown.
+ * refreshes MainClasses.FinishsAndFloors, which the view model binds. Prepare applies the starting
+ * scope, which fills the mapping list that the view model constructor reads: the selected rooms
+ * when they give any mappings, all rooms otherwise. The starting scope and level travel to the view
+ * model in the preparation result. Run hands the whole operation to MainActions.CreateFloors while
+ * a progress window is shown.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -71,14 +73,18 @@
         }
 
         // Evaluated once here, so later changes to the selection are not reflected in
-        // HasSelectedRooms.
-        bool hasSelectedRooms = GetSelectedRooms().Any();
-        FloorsCreatePreparationResult result = FloorsCreatePreparationResult.Success(
-            MainClasses.Levels, MainClasses.FloorsInfos, hasSelectedRooms);
-        // Builds the initial all-rooms mapping list in MainClasses.FinishsAndFloors, which the
-        // view model constructor picks up.
-        ApplyRoomScope(RoomSelectionScope.AllRooms, null);
-        return result;
+        // HasSelectedRooms or in the starting scope and level.
+        List<Room> selectedRooms = GetSelectedRooms().ToList();
+        IList<Level> levels = MainClasses.Levels;
+        IList<FloorsInfo> floorTypes = MainClasses.FloorsInfos;
+
+        // Builds the initial mapping list in MainClasses.FinishsAndFloors, which the view model
+        // constructor picks up together with the scope it was built for.
+        RoomSelectionScope initialScope = ApplyInitialScope(selectedRooms);
+        Level? initialLevel = FindInitialLevel(levels, selectedRooms);
+
+        return FloorsCreatePreparationResult.Success(
+            levels, floorTypes, selectedRooms.Any(), initialScope, initialLevel);
     }
 
     /// <summary>
@@ -139,6 +145,56 @@
         return MainClasses.FinishsAndFloors;
     }
 
+    /// <summary>
+    /// Applies the scope the dialog opens with and returns it, so that the view model shows the
+    /// same scope the mapping list was built for. Selected rooms win when they give any mappings.
+    /// </summary>
+    private RoomSelectionScope ApplyInitialScope(IList<Room> selectedRooms)
+    {
+        // Zero-area rooms alone are not worth starting from, as in the all-rooms scope.
+        if (selectedRooms.Any(r => r.Area > 0))
+        {
+            IList<FinishAndFloor> mappings = ApplyRoomScope(RoomSelectionScope.SelectedRooms, null);
+            if (mappings is { Count: > 0 })
+            {
+                return RoomSelectionScope.SelectedRooms;
+            }
+        }
+
+        // The user picked rooms but will see all of them, so the switch is not made silently.
+        if (selectedRooms.Any())
+        {
+            TaskDialog.Show("Предупреждение!",
+                "В выбранных помещениях нечего обрабатывать. \nДиалог будет открыт для всех помещений.");
+        }
+
+        ApplyRoomScope(RoomSelectionScope.AllRooms, null);
+        return RoomSelectionScope.AllRooms;
+    }
+
+    /// <summary>
+    /// Picks the level preset in the dialog: the one shared by all selected rooms, otherwise the
+    /// level of the active view. Returns an item of the given list, or null when neither applies.
+    /// </summary>
+    private Level? FindInitialLevel(IList<Level> levels, IList<Room> selectedRooms)
+    {
+        List<ElementId> roomLevelIds = selectedRooms
+            .Where(r => r.Area > 0)
+            .Select(r => r.LevelId)
+            .Distinct()
+            .ToList();
+
+        // GenLevel is null for views without an associated level, such as sheets and 3D views.
+        ElementId? levelId = roomLevelIds.Count == 1
+            ? roomLevelIds[0]
+            : _doc.ActiveView?.GenLevel?.Id;
+
+        if (levelId is null)
+            return null;
+
+        return levels.FirstOrDefault(l => l.Id.Equals(levelId));
+    }
+
     private IEnumerable<Room> GetAllRooms() => new FilteredElementCollector(_doc)
                 .OfCategory(BuiltInCategory.OST_Rooms)
                 .Cast<Room>()
@@ -159,18 +215,21 @@
 }
 
 /// <summary>
-/// Immutable outcome of Prepare. Success carries Succeeded together with the lists; Stop carries
-/// only the result code, with null lists and no selection.
+/// Immutable outcome of Prepare. Success carries Succeeded together with the lists and the starting
+/// scope and level; Stop carries only the result code, with null lists and no selection.
 /// </summary>
 public sealed class FloorsCreatePreparationResult
 {
     private FloorsCreatePreparationResult(Result result, IList<Level>? levels,
-        IList<FloorsInfo>? floorTypes, bool hasSelectedRooms)
+        IList<FloorsInfo>? floorTypes, bool hasSelectedRooms,
+        RoomSelectionScope initialScope, Level? initialLevel)
     {
         Result = result;
         Levels = levels;
         FloorTypes = floorTypes;
         HasSelectedRooms = hasSelectedRooms;
+        InitialScope = initialScope;
+        InitialLevel = initialLevel;
     }
 
     public Result Result { get; }
@@ -181,11 +240,23 @@
 
     public bool HasSelectedRooms { get; }
 
+    /// <summary>
+    /// Scope that was applied last during preparation; the mapping list matches it.
+    /// </summary>
+    public RoomSelectionScope InitialScope { get; }
+
+    /// <summary>
+    /// Item of Levels to preset in the dialog, or null when no level stands out.
+    /// </summary>
+    public Level? InitialLevel { get; }
+
     public static FloorsCreatePreparationResult Success(IList<Level> levels,
-        IList<FloorsInfo> floorTypes, bool hasSelectedRooms) =>
-        new(Result.Succeeded, levels, floorTypes, hasSelectedRooms);
-
-    public static FloorsCreatePreparationResult Stop(Result result) => new(result, null, null, false);
+        IList<FloorsInfo> floorTypes, bool hasSelectedRooms,
+        RoomSelectionScope initialScope = RoomSelectionScope.AllRooms, Level? initialLevel = null) =>
+        new(Result.Succeeded, levels, floorTypes, hasSelectedRooms, initialScope, initialLevel);
+
+    public static FloorsCreatePreparationResult Stop(Result result) =>
+        new(result, null, null, false, RoomSelectionScope.AllRooms, null);
 }
 
 /// <summary>
@@ -209,10 +280,11 @@
         Levels = preparationResult.Levels ?? [];
         FloorTypes = preparationResult.FloorTypes ?? [];
         HasSelectedRooms = preparationResult.HasSelectedRooms;
-        // Defaults to the first level, or to null when there are none; the rooms-on-level scope
-        // turns null into an empty room set.
-        _selectedLevel = Levels.FirstOrDefault();
-        _selectedScope = RoomSelectionScope.AllRooms;
+        // Without a preset level this defaults to the first one, or to null when there are none;
+        // the rooms-on-level scope turns null into an empty room set.
+        _selectedLevel = preparationResult.InitialLevel ?? Levels.FirstOrDefault();
+        // Must be the scope Prepare applied, because the mapping list below was built for it.
+        _selectedScope = preparationResult.InitialScope;
         // Reads the list that Prepare built; it is rebuilt only when the scope changes, or the
         // level changes in rooms-on-level scope.
         _finishMappings = MainClasses.FinishsAndFloors;
